The digital input panel shows its fifteen indicators in one fixed layout order, which does not follow the bit numbers: bits 12, 13 and 14 come before 8 and 9, and 5, 6 and 7 come later still. Anyone comparing the panel with the raw value of parameter 419 has to hunt for each bit. Let the user switch, on the panel itself, between the present order and bit order, lowest or highest bit first, and see which order is active. The panel must open as it does today, and the button must stay at the end.

The panel is a flow layout, so what the user sees follows the order in which the children sit in flowLayoutPanel1. The tail of that sequence is provided_IO11, provided_IO12, provided_IO2 and then callParaAppli_Button1, fixed when the layout is built. Nothing in that block offers another arrangement. The indicator numbering already hints that the sequence was chosen for some other reason than the bit position, since number two comes after number twelve.

Read as bit numbers, the laid-out sequence is 0, 2, 3, 4, 12, 13, 14, 8, 9, 5, 6, 7, 10, 11, 15. That probably groups inputs that belong together on the drive, and it is a sensible default for someone checking wiring. It is a poor fit for someone holding the value of parameter 419 in hex or binary, because neighbouring bits of the number are scattered over the panel. Both readings are legitimate, so I want a choice, not a new fixed order.

Take a value of 0x3000, where bits 12 and 13 are set. Today those two indicators are the fifth and sixth on the panel. With the lowest bit first they become the twelfth and thirteenth, and with the highest first bit 13 is third and bit 12 fourth. That last arrangement is the one that matches a binary number read from the left, which is why I offer both directions and not only the rising one.

A second value, 0x0060, has bits 5 and 6 set. Today they are tenth and eleventh, behind bits 8 and 9. Rising order moves them to fifth and sixth. Falling order puts bit 6 tenth and bit 5 eleventh, so the same two places are used but swapped. A test built on this value catches a falling entry that leaves the default order in place, which a check on the occupied places alone would miss.

Bit 1 has no indicator, so rising order goes straight from 0 to 2. I do not invent a placeholder for it: the panel shows the inputs it has, and an empty slot would raise more questions than it answers. It does mean that a position on the panel is not simply the bit number plus one, and anyone writing a test has to compare against the bit list and not count places.

For the control itself I choose a context menu on flowLayoutPanel1. A row of buttons or a combo box would take space in a layout whose sizes probably come from the resources, and would push the indicators around for every user, including those who never want another order. The menu costs nothing until it is opened. Its three entries carry a check mark, so the active order can be read there as well.

The simplest way to reorder would be to clear the panel and add the children again. I avoid that, because the indicators sit inside a parameter panel and probably pick up their binding through their parents; taking them out and putting them back could disturb it. Controls.SetChildIndex moves a child within the same collection, so no indicator ever loses its parent. Layout is suspended during the moves, so the panel is arranged once at the end.

The loop walks the wanted order from the front and puts each indicator at its own index. By the time it reaches index i, the places before it are already final, so the indicator it is about to move sits at i or later and nothing settled is shifted. Only the fifteen indicators are moved, into the first fifteen places. callParaAppli_Button1 therefore remains last in every order without any special handling.

Sorting uses the Bit property that each indicator already carries from its layout settings. A second hand-written table in bit order would work too, but it would have to be kept in step whenever an indicator is added or given a different bit. The bit numbers are all distinct, so it does not matter that Array.Sort is not stable. Falling order is the sorted array reversed, which keeps one comparison for both directions.

Going back to the original order needs a record of it, because after the first move the panel no longer holds it. CaptureDesignerOrder walks the children once and keeps only those that are Provided_IO, so the button is skipped by type. The click handler calls it on the first use, before anything has moved. Doing it there, and not in a constructor, means the menu works however the panel was created. Each click then works on a clone, so the record itself is never sorted.

Keyboard order deserves the same care. Windows Forms follows TabIndex and not the place in the collection, so moving the children alone would leave the Tab key jumping about on a panel that looks sorted. I record the tab index belonging to each position and hand it to whichever indicator lands there. No new numbers are invented, and returning to the default order gives every indicator exactly the value it started with.

The menu is created with this.components, so it is released with the other components when the view is disposed, and Dispose needs nothing extra. The captions are plain English strings in the code. Other controls here take their texts from resources, so translated captions could follow by the same route, but that calls for entries outside this class. Until then the menu reads in English whatever the interface language is, which I accept for three short captions.

The choice lives only as long as the view. Opening the panel again brings the default order back, and since that entry starts out checked and nothing moves before a click, a user who ignores the menu sees no difference. One point still has to be checked on a running panel: if Provided_IO brings a context menu of its own, a right click directly on an indicator opens that one, and the order menu is then reached from the free area of the flow panel.

A test should build the view, raise each menu entry's click and compare the Bit values of the children with the three expected lists, with the button last each time. It should go from falling back to default and confirm both the original sequence and the original tab indexes. Choosing the same entry twice should change nothing, and after every click exactly one entry should be checked. Going from falling straight to rising is worth a case too, since it shows that rising order comes out the same whatever order was shown before.

@@ -2,12 +2,15 @@
  * Builds a panel that shows the digital input states of a servo drive. The designer layout places
  * fifteen Provided_IO indicators inside a sub-parameter panel bound to parameter 419. Each
  * indicator gets one bit number and one function-descriptor parameter id, and a button at the end
- * opens another application. The object-based constructor runs init after the layout exists. init
+ * opens another application. The flow panel's context menu arranges the indicators as laid out, or
+ * by rising or falling bit number, always ahead of that button. The object-based constructor runs
+ * init after the layout exists. init
  * attaches the ParaView, finds the device and its parameter set, and starts a one-second timer
  * through a controller. When the view shuts down, that controller is stopped and cleared, which
  * ends the tick cycle.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -60,6 +63,21 @@
         private Provided_IO provided_IO14;
         private Provided_IO provided_IO15;
         private CallParaAppli_Button callParaAppli_Button1;
+        private ContextMenuStrip contextMenu_IndicatorOrder;
+        private ToolStripMenuItem menuItem_DesignerOrder;
+        private ToolStripMenuItem menuItem_BitRising;
+        private ToolStripMenuItem menuItem_BitFalling;
+
+        /// <summary>
+        /// Indicators in the order of the layout, null until the first reordering. Their bits run
+        /// 0, 2, 3, 4, 12, 13, 14, 8, 9, 5, 6, 7, 10, 11, 15.
+        /// </summary>
+        private Provided_IO[] designerOrder = null;
+
+        /// <summary>
+        /// Tab index that belongs to each position in the panel, whichever indicator sits there.
+        /// </summary>
+        private int[] positionTabIndexes = null;
 
         /// <summary>
         /// Never calls init, so no device, parameter set or timer controller is set up.
@@ -151,6 +169,70 @@
                     ActivateAllowedTimer.Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// Must run before the first reordering, because afterwards flowLayoutPanel1 no longer
+        /// holds the order of the layout.
+        /// </summary>
+        private void CaptureDesignerOrder()
+        {
+            List<Provided_IO> indicators = new List<Provided_IO>();
+            List<int> tabIndexes = new List<int>();
+            foreach (Control control in flowLayoutPanel1.Controls)
+            {
+                Provided_IO indicator = control as Provided_IO;
+                if (indicator != null)
+                {
+                    indicators.Add(indicator);
+                    tabIndexes.Add(indicator.TabIndex);
+                }
+            }
+            designerOrder = indicators.ToArray();
+            positionTabIndexes = tabIndexes.ToArray();
+        }
+
+        private static int CompareByBit(Provided_IO left, Provided_IO right)
+        {
+            return left.Bit.CompareTo(right.Bit);
+        }
+
+        /// <summary>
+        /// Moves the indicators to the front of the panel in the given order, which leaves the
+        /// button last.
+        /// </summary>
+        private void ApplyIndicatorOrder(Provided_IO[] order)
+        {
+            flowLayoutPanel1.SuspendLayout();
+            for (int i = 0; i < order.Length; i++)
+            {
+                flowLayoutPanel1.Controls.SetChildIndex(order[i], i);
+                order[i].TabIndex = positionTabIndexes[i];
+            }
+            flowLayoutPanel1.ResumeLayout(true);
+        }
+
+        void menuItem_IndicatorOrder_Click(object sender, EventArgs e)
+        {
+            if (designerOrder == null)
+            {
+                CaptureDesignerOrder();
+            }
+            // Work on a copy, so that designerOrder keeps the order of the layout.
+            Provided_IO[] order = (Provided_IO[])designerOrder.Clone();
+            if (sender != menuItem_DesignerOrder)
+            {
+                Array.Sort(order, new Comparison<Provided_IO>(CompareByBit));
+            }
+            if (sender == menuItem_BitFalling)
+            {
+                Array.Reverse(order);
+            }
+            ApplyIndicatorOrder(order);
+
+            menuItem_DesignerOrder.Checked = (sender == menuItem_DesignerOrder);
+            menuItem_BitRising.Checked = (sender == menuItem_BitRising);
+            menuItem_BitFalling.Checked = (sender == menuItem_BitFalling);
         }
 
         protected override void Dispose(bool disposing)
@@ -187,6 +269,10 @@
             this.provided_IO11 = new Provided_IO();
             this.provided_IO12 = new Provided_IO();
             this.callParaAppli_Button1 = new CallParaAppli_Button();
+            this.contextMenu_IndicatorOrder = new ContextMenuStrip(this.components);
+            this.menuItem_DesignerOrder = new ToolStripMenuItem();
+            this.menuItem_BitRising = new ToolStripMenuItem();
+            this.menuItem_BitFalling = new ToolStripMenuItem();
             this.Content_panel.SuspendLayout();
             this.subParaProviderPanel1.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
@@ -241,6 +327,7 @@
             this.flowLayoutPanel1.Controls.Add(this.provided_IO12);
             this.flowLayoutPanel1.Controls.Add(this.provided_IO2);
             this.flowLayoutPanel1.Controls.Add(this.callParaAppli_Button1);
+            this.flowLayoutPanel1.ContextMenuStrip = this.contextMenu_IndicatorOrder;
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
             // 
             // provided_IO1
@@ -354,6 +441,33 @@
             resources.ApplyResources(this.callParaAppli_Button1, "callParaAppli_Button1");
             this.callParaAppli_Button1.Guid = "4177e4ee-7a34-4ee7-8b93-df0681e6bc27";
             this.callParaAppli_Button1.Name = "callParaAppli_Button1";
+            // 
+            // contextMenu_IndicatorOrder
+            // 
+            this.contextMenu_IndicatorOrder.Items.AddRange(new ToolStripItem[] {
+                this.menuItem_DesignerOrder,
+                this.menuItem_BitRising,
+                this.menuItem_BitFalling});
+            this.contextMenu_IndicatorOrder.Name = "contextMenu_IndicatorOrder";
+            // 
+            // menuItem_DesignerOrder
+            // 
+            this.menuItem_DesignerOrder.Checked = true;
+            this.menuItem_DesignerOrder.Name = "menuItem_DesignerOrder";
+            this.menuItem_DesignerOrder.Text = "Default order";
+            this.menuItem_DesignerOrder.Click += new EventHandler(this.menuItem_IndicatorOrder_Click);
+            // 
+            // menuItem_BitRising
+            // 
+            this.menuItem_BitRising.Name = "menuItem_BitRising";
+            this.menuItem_BitRising.Text = "Order by bit, lowest first";
+            this.menuItem_BitRising.Click += new EventHandler(this.menuItem_IndicatorOrder_Click);
+            // 
+            // menuItem_BitFalling
+            // 
+            this.menuItem_BitFalling.Name = "menuItem_BitFalling";
+            this.menuItem_BitFalling.Text = "Order by bit, highest first";
+            this.menuItem_BitFalling.Click += new EventHandler(this.menuItem_IndicatorOrder_Click);
             // 
             // ServoC_IOStateDigitalInputs
             //
